When the illumination fit is rejected as too skewed, the analysis carries on with the uncorrected image. For every connector type except the three-capture ones, though, no target gray level is chosen, so the defect stage gets 0 for a normally lit image. Such a measurement should instead be judged against a gray level that represents the usable part of the image actually inspected, and dirt or a saturated core should not distort that level. Defect results for these images may change. Three-capture connectors must keep their fixed level of 150, and successful fits must behave as before.

The problem sits in the outer handler for `IlluminationTooSkew`. It sets `isGoodIlluminationFit` to false and then assigns `targetGrayscale` only when `thirdMeasurementParameterDecided` is true. For any other connector type the field keeps whatever it held before, and the comment in the handler says exactly that.

What it held before is almost always 0. `targetGrayscale` is a `byte` field declared without an initial value, and the program creates a fresh `MTPAnalysis` for the measurement it analyzes. An ordinary connector whose fit is rejected therefore leaves the illumination stage with a target of 0. If an instance were ever reused, the value would come from an unrelated earlier image, which is no better.

The file's header states that `targetGrayscale` carries state from the illumination stage to the defect stage, so the 0 does not stay local. How heavily the defect finder leans on this value when the fit is marked bad still has to be checked. It probably measures how far pixels depart from the background, and for that a background of 0 is meaningless on a lit fiber end face.

The simplest repair would be to give ordinary connectors the same 150. I don't want that, because in this path the image has normally not been flattened, so its background can lie anywhere in the byte range. On an underexposed capture with a background near 90, a target of 150 would be wrong by 60 levels. The value should come from the image itself.

The pixels to sample are already known. `pUsableRegionMask` marks the usable ones with a value above zero, and `claddingProperties` gives the centre and radius of the connector circle. I take the pixels strictly inside that circle, clipped to the image, whose mask value is above zero. `RadiusConn` is also the radius passed to `GetCorrectedByteArray`, so the estimate covers the same area that the correction would have covered.

For the statistic I choose the median over the mean. Dirt and scratches pull a mean down, while saturated pixels pull it up. With the five gray levels 40, 180, 182, 185 and 255, the mean is 168.4, although the background is clearly around 182. The median returns 182. Since gray levels are bytes, a histogram of 256 bins gives the median in one pass over the pixels without sorting anything.

The saturated core needs separate treatment, because it is a whole disc of bright pixels rather than a few outliers. `FindSaturatedCoreRadius` already measures it, but the result is declared inside the block that the exception leaves, so the handler cannot read it. I declare `saturatedCoreRadius` ahead of the `try` with a value of 0 and assign it where it is measured. With a core radius of 40, a pixel offset by 30 and 20 has a squared distance of 1300, below 1600, and is skipped. A pixel offset by 40 and 10 has 1700 and is counted. A radius of 0 excludes nothing.

There is also the question of which buffer to read. If the exception is raised before correction, which is probably the usual case, the defect stage works on the captured image. If it were raised after `imageProperties` has been replaced, for instance while the residual is measured, the defect stage would work on corrected bytes. I keep a local `analyzedBuffer` that starts as the captured buffer and is switched to the corrected one just before `imageProperties` is rebuilt from it. The estimate then always describes the image that is inspected next. `GetCorrectedByteArray` is still called once with the same arguments.

Both buffers are indexed as `x + y * width`. The captured buffer is handed to `ImageProperties` with only a width and a height, so it is presumably tightly packed, and I rely on the same layout.

The sample can be empty if the mask marks nothing inside the circle or the core covers all of it. There is no median to take then, so the estimate returns the 150 already used for three-capture connectors. That is still a guess, but a plausible mid-range one, and it avoids returning 0 by accident. Giving the number a name, `DEFAULT_TARGET_GRAYSCALE`, keeps both uses in step.

For a count of pixels, the median is the first level whose cumulative count reaches `(sampleCount + 1) / 2`. Five samples need the third smallest, and four samples need the second smallest, which is the lower of the two middle values. This always yields a level that occurs in the image and never needs rounding. The cumulative count reaches the full sample count by level 255, so the search always finds a level when the sample is not empty.

Three-capture connectors stay as they are. Their branch in the handler still assigns 150, and I see no reason in this code to change a level that was chosen deliberately. When no exception reaches the handler, the new estimate is never called, so the target from the fit stands. The fit also stays marked as bad in the handler for every connector type, because a sensible target level does not make the illumination even.

The visible consequence is that ordinary connectors with a rejected fit may now report different imperfections, and so a different pass result. That is intended, since the earlier results rested on a target of 0. The comments have to follow as well: the one in the handler about keeping the old value becomes false, and the header should say where the fallback level comes from.

A test should drive an ordinary connector through a capture skewed enough to raise `IlluminationTooSkew`, and check that the target handed on equals the median of the usable pixels rather than 0. It should repeat this with a large saturated core and with a cluster of dark pixels, neither of which should move the level noticeably. Two more cases matter: a mask with no usable pixel in the circle must give 150, and a three-capture connector that ends up in the same handler must also still give 150.

@@ -7,7 +7,8 @@
  * objects for their base objects. The fields imageProperties, pUsableRegionMask, targetGrayscale
  * and isGoodIlluminationFit carry state from the illumination stage to the defect stage. A
  * three-capture connector type changes the fit radius, the RMS radius, the exception handling and
- * the fallback gray level.
+ * the fallback gray level. When the fit is rejected, three-capture connectors use a fixed gray
+ * level, and all other connectors use the median gray level of the usable connector region.
  */
 using System;
 using System.Linq;
@@ -112,6 +113,13 @@
         byte[] pUsableRegionMask;
         byte targetGrayscale;
 
+        // Target gray level used after a rejected fit for three-capture connectors, and for any
+        // connector whose image offers no usable pixel to estimate the level from.
+        const byte DEFAULT_TARGET_GRAYSCALE = 150;
+
+        // Number of distinct values of an 8-bit gray level.
+        const int GRAY_LEVEL_COUNT = 256;
+
         bool isGoodIlluminationFit;
 
         /// <summary>
@@ -126,6 +134,90 @@
             this.pUsableRegionMask = null;
         }
 
+        /// <summary>
+        /// Estimates the background gray level of an image whose illumination could not be fitted.
+        /// The median is used because dirt, scratches and saturated pixels hardly move it.
+        /// </summary>
+        /// <param name="grayBuffer">Image bytes, indexed x + y * width.</param>
+        /// <param name="coreRadius">Radius in pixels of the saturated core to leave out; 0 leaves out nothing.</param>
+        private byte EstimateTargetGrayscale(byte[] grayBuffer, int coreRadius)
+        {
+            int sampleCount;
+            int[] histogram = BuildUsableHistogram(grayBuffer, coreRadius, out sampleCount);
+
+            // Without a usable pixel there is nothing to estimate from.
+            if (sampleCount == 0)
+                return DEFAULT_TARGET_GRAYSCALE;
+
+            return FindMedianGrayLevel(histogram, sampleCount);
+        }
+
+        /// <summary>
+        /// Counts the gray levels of the usable pixels strictly inside the connector circle,
+        /// clipped to the image and without the saturated core.
+        /// </summary>
+        private int[] BuildUsableHistogram(byte[] grayBuffer, int coreRadius, out int sampleCount)
+        {
+            int[] histogram = new int[GRAY_LEVEL_COUNT];
+            sampleCount = 0;
+
+            int centerX = claddingProperties.CenterConnX;
+            int centerY = claddingProperties.CenterConnY;
+            int radius = claddingProperties.RadiusConn;
+
+            int width = imageProperties.ImageWidth;
+            int height = imageProperties.ImageHeight;
+
+            int startX = Math.Max(centerX - radius, 0);
+            int endX = Math.Min(centerX + radius, width);
+            int startY = Math.Max(centerY - radius, 0);
+            int endY = Math.Min(centerY + radius, height);
+
+            int radiusSquared = radius * radius;
+            int coreRadiusSquared = coreRadius * coreRadius;
+
+            for (int y = startY; y < endY; y++)
+            {
+                for (int x = startX; x < endX; x++)
+                {
+                    int distanceSquared = (x - centerX) * (x - centerX) + (y - centerY) * (y - centerY);
+
+                    // Outside the connector circle, or inside the saturated core.
+                    if (distanceSquared >= radiusSquared || distanceSquared < coreRadiusSquared)
+                        continue;
+
+                    int index = x + y * width;
+                    if (pUsableRegionMask[index] > 0)
+                    {
+                        histogram[grayBuffer[index]]++;
+                        sampleCount++;
+                    }
+                }
+            }
+
+            return histogram;
+        }
+
+        /// <summary>
+        /// Returns the median gray level of a histogram holding sampleCount pixels. For an even
+        /// count this is the lower of the two middle values.
+        /// </summary>
+        private static byte FindMedianGrayLevel(int[] histogram, int sampleCount)
+        {
+            int medianPosition = (sampleCount + 1) / 2;
+            int cumulativeCount = 0;
+            int level = 0;
+
+            for (; level < histogram.Length - 1; level++)
+            {
+                cumulativeCount += histogram[level];
+                if (cumulativeCount >= medianPosition)
+                    break;
+            }
+
+            return (byte)level;
+        }
+
         public void Analyze(CmaxV2Measure measure)
         {
             // Three-capture connectors take a separate path in the fit, the RMS check and the
@@ -152,6 +244,11 @@
                 measure.AnalysisSetup.Result.AnalysisError = AnalysisError.BadImage;
                 return;
             }
+
+            // Both are declared outside the try block because the handler for a rejected fit needs
+            // them. analyzedBuffer always holds the bytes that imageProperties was built from.
+            byte[] analyzedBuffer = measure.CapturedDrawingImage.GrayScaleBuffer.Buffer;
+            int saturatedCoreRadius = 0;
 
             try
             {
@@ -235,8 +332,9 @@
 
 
                     // Saturated core radius in pixels. It is passed to the fit only when above 10,
-                    // and it is forced to 0 for three-capture connectors.
-                    int saturatedCoreRadius = MTPSaturatedCore.FindSaturatedCoreRadius(imageProperties, claddingProperties);
+                    // and it is forced to 0 for three-capture connectors. If the fit is rejected,
+                    // the fallback gray level leaves this core out.
+                    saturatedCoreRadius = MTPSaturatedCore.FindSaturatedCoreRadius(imageProperties, claddingProperties);
 
 
                     //Now allocate the memory needed for the current proceeding.
@@ -269,7 +367,8 @@
 
                     // From here on imageProperties holds the corrected image rather than the
                     // captured one, with the same width and height.
-                    imageProperties = new ImageProperties(pIlluminationCorrection.GetCorrectedByteArray(claddingProperties.RadiusConn, saturatedCoreRadius), fullWidth, fullHeight);
+                    analyzedBuffer = pIlluminationCorrection.GetCorrectedByteArray(claddingProperties.RadiusConn, saturatedCoreRadius);
+                    imageProperties = new ImageProperties(analyzedBuffer, fullWidth, fullHeight);
 
                     // The fit residual is measured within radius 85 for three-capture connectors
                     // and 110 otherwise; a value below 7 counts as a good fit.
@@ -290,11 +389,14 @@
             }
             catch (IlluminationTooSkew)
             {
-                // Three-capture connectors fall back to a target gray level of 150; other
-                // connector types keep whatever value the field already held.
+                // Three-capture connectors fall back to a fixed target gray level. For other
+                // connector types the level is estimated from the image that the defect stage is
+                // about to inspect, since no fit provides one.
                 isGoodIlluminationFit = false;
                 if (thirdMeasurementParameterDecided)
-                    targetGrayscale = 150;
+                    targetGrayscale = DEFAULT_TARGET_GRAYSCALE;
+                else
+                    targetGrayscale = EstimateTargetGrayscale(analyzedBuffer, saturatedCoreRadius);
 
             }
 
